The user connection contract mixes order handling with account setup, sockets and disposal. The events that report order outcomes sit apart from the place, cancel and modify methods they belong to, with a status event in the middle of them. Code that only trades orders has to depend on the whole connection. Make order operations and their outcome events one contract that can be depended on separately. Everything that uses or implements the full connection today should keep working with the same signatures and results.

IExchangeUserConnectionByType carries several jobs in one member list. Five of its six events, from OnOrderPlaced to OnOrdersCancelled, report what happened to orders, while OnStatusChanged sits between the first of them and the rest and concerns the connection itself. The methods that cause those order events, PlaceNewOrderAsync through ModifyOrdersAsync, come later, directly after ConnectAsync, DisconnectAsync and UpdateAssetsAsync. Four of those five methods return a plain Task, so a caller who awaits one learns nothing about the outcome without the events. That pairing matters, yet only a sentence in the header comment expresses it.

The cause is that the pairing has no type of its own. I want an interface, IExchangeOrderOperations, holding exactly those five events and five methods, and IExchangeUserConnectionByType inheriting it. Reordering the members inside the single interface would read better, but a consumer that only places and cancels would still have to accept the full connection. Default bodies are no help either: placing or cancelling an order has no sensible shared implementation at this level. I keep both interfaces in the same file because one is simply a part of the other, and the explanation about plain Tasks moves next to the members it describes.

Take a holder of the full interface calling CancelOrdersAsync(orders, "ui") with two orders. Under the present lines the call binds to a member declared on IExchangeUserConnectionByType. Afterwards it binds to the inherited member with the same parameters and the same Task return, and the same implementing method runs. Subscribing to OnOrderCancelled through the full interface works the same way. Now take a helper that only places orders, with a hand-written stand-in for its test. At present that stand-in has to satisfy a type that also demands DisconnectAsync, UpdateAssetsAsync and disposal. With the narrower type it supplies five events and five methods and nothing else.

Implementing classes should need no change. The exchange connections I know of in the program list IExchangeUserConnectionByType among their bases and implement members such as ModifyOrdersAsync and CancelOrdersAsync publicly, and a public member satisfies an inherited interface just as well as a directly declared one. The exception would be an explicit implementation qualified with IExchangeUserConnectionByType for one of the ten moved members, which C# only accepts when qualified with the declaring interface. I think that is unlikely here, but a full build has to confirm it.

Reflection is the other subtle point. Asking typeof(IExchangeUserConnectionByType) for PlaceNewOrderAsync returns the method today, whereas afterwards it returns null, because lookup on an interface type does not walk its base interfaces. Ordinary calls are unaffected, and I doubt anything reflects over this contract, but a search for such use is cheap. OnStatusChanged deliberately stays on the connection interface, since it says nothing about an order. The header comment has to change too, so that it points to where the order part now lives.

There is no runtime logic to test, so the compiler does most of the checking. One useful test would hold a single fake connection through both interface types, subscribe to OnOrderPlaced through the narrow one, place an order through the full one, and expect the handler to fire once. That pins down that both views share the same members.

@@ -1,10 +1,9 @@
 /*
  * Declares the contract for one exchange user connection bound to a single symbol type. It covers
- * account and socket setup, connecting, placing, cancelling and modifying orders, leverage and
- * risk-tier queries, and status reporting. Placing, cancelling and modifying orders return plain
- * Tasks, so their outcomes reach callers through the OnOrder events rather than through return
- * values. CancelAllOrdersAsync is the one cancel method that returns a bool. Disposal is
- * asynchronous through IAsyncDisposable.
+ * account and socket setup, connecting, leverage and risk-tier queries, and status reporting.
+ * Placing, cancelling and modifying orders, with the events that report their outcomes, come from
+ * IExchangeOrderOperations, which is declared first in this file. Disposal is asynchronous through
+ * IAsyncDisposable.
  */
 using TradeApp.Models.TradingSystem;
 using TradeApp.Models.TradingSystem.Enums;
@@ -13,14 +12,30 @@
 
 namespace TradeApp.TradingSystem.Interfaces;
 
-internal interface IExchangeUserConnectionByType : IRestProvider, IAsyncDisposable
+/// <summary>
+/// Order operations of a user connection, together with the events that report their outcomes.
+/// Placing, cancelling and modifying orders return plain Tasks, so their outcomes reach callers
+/// through the OnOrder events rather than through return values. CancelAllOrdersAsync is the one
+/// cancel method that returns a bool.
+/// </summary>
+internal interface IExchangeOrderOperations
 {
     event EventHandler<OrderPlacedEventArgs> OnOrderPlaced;
-    event EventHandler<EventArgs> OnStatusChanged;
     event EventHandler<OrderIdInfo> OnOrderPlacedError;
     event EventHandler<OrderCancelledEventArgs> OnOrderCancelled;
     event EventHandler<OrderIdInfo> OnOrderCancelledError;
     event EventHandler<OrdersCancelledEventArgs> OnOrdersCancelled;
+
+    Task PlaceNewOrderAsync(Order order, string senderID);
+    Task CancelOrderAsync(Order order, string senderID);
+    Task CancelOrdersAsync(List<Order> orders, string senderID);
+    Task<bool> CancelAllOrdersAsync(Symbol symbol, string senderID);
+    Task ModifyOrdersAsync(List<Order> modifiedOrders, List<Order> originalOrders, string senderID, Guid chainID);
+}
+
+internal interface IExchangeUserConnectionByType : IRestProvider, IExchangeOrderOperations, IAsyncDisposable
+{
+    event EventHandler<EventArgs> OnStatusChanged;
 
     ExchangeType ExchangeType { get; }
     SymbolType SymbolType { get; }
@@ -35,11 +50,6 @@
     Task<bool> ConnectAsync(CancellationTokenSource? cancellationTokenSource = null);
     Task DisconnectAsync();
     Task<bool> UpdateAssetsAsync();
-    Task PlaceNewOrderAsync(Order order, string senderID);
-    Task CancelOrderAsync(Order order, string senderID);
-    Task CancelOrdersAsync(List<Order> orders, string senderID);
-    Task<bool> CancelAllOrdersAsync(Symbol symbol, string senderID);
-    Task ModifyOrdersAsync(List<Order> modifiedOrders, List<Order> originalOrders, string senderID, Guid chainID);
     /// <summary>
     /// Leverage is typed as object, so each implementation decides which value types it accepts.
     /// </summary>
